Shading a kit texture with a shadow file chosen by the caller only works for the first shadow the program uses. After that, whatever file is passed is silently ignored, and the default shading can come out with a custom shadow too. Each call should shade with the shadow it asks for, whatever ran earlier, so previews don't depend on call order.

Both `GetShadowedTexture` overloads share one static bitmap, `s_Shadow`, and each fills it only while it is null. Nothing records which file the bitmap came from, so the first call in the process decides the shadow for every later call. The overload that takes `shadowFileName` looks at its argument only if it happens to run first, and the one without a file name builds the path to `KitShadow.png` under the same condition. The comments admit to this, but a parameter that is usually ignored is a defect, not a feature.

Take a call with `a.png` followed by one with `b.png`. Today the first loads `a.png`; the second finds `s_Shadow` set, skips the load and multiplies by `a.png` again. If the one-argument overload comes next, it also gets `a.png` instead of the template. With the file name kept beside the bitmap, the second call sees that `a.png` is not `b.png` and loads `b.png`, and the third loads the template. A repeat of `b.png` straight after `b.png` still opens nothing.

I could drop the cache and open the file on every call, but kits are probably shaded many at a time with the same shadow, so reuse is worth keeping. A table with one bitmap per file would also work, but it would hold every shadow, and probably its file, open for the life of the process. One slot that remembers its source is enough. The overload without a file name then only has to name the template and hand over to the other one, so the reload rule lives in one place.

Order matters when the shadow is swapped. The new bitmap has to be constructed before the old one is touched, so that a missing or unreadable file throws and leaves the cached pair consistent. After that the old bitmap can be disposed, since nothing else should hold it; it is worth checking that `MultiplyBitmap` never returns its second argument, which I think unlikely. The null test after loading can go, because the `Bitmap` constructor either throws or yields an object. Names are compared as plain strings, so two spellings of one path merely cost a reload.

Callers will notice one thing beyond the corrected shading: a bad path, or a missing template, now throws even when some other shadow was loaded earlier, where it used to be hidden. I think that is right, since the alternative is a wrong picture with no warning. A test should shade one texture with two clearly different shadows in succession and check that the results differ, then return to the first and check that it matches the first result. Another should pass a missing file after a good one, expect the exception, and confirm that the good one still works.

@@ -33,9 +33,14 @@
         public int m_kitclashavrhsv_s;
         public int m_kitclashavrhsv_v;
         /// <summary>
-        /// Loaded on first use, then shared by all kits and by both GetShadowedTexture overloads.
+        /// The shadow used last, shared by all kits and by both GetShadowedTexture overloads. It is
+        /// replaced when a call asks for a file other than s_ShadowFileName.
         /// </summary>
         static Bitmap s_Shadow = null;
+        /// <summary>
+        /// The file s_Shadow was loaded from.
+        /// </summary>
+        static string s_ShadowFileName = null;
 
         public Kit(int teamid, int kittype)
         {
@@ -325,26 +330,24 @@
 
         public static Bitmap GetShadowedTexture(Bitmap originalTexture)
         {
-            if (s_Shadow == null)
+            // The default shadow is Templates\KitShadow.png under the launch folder.
+            string shadowfn = FifaEnvironment.LaunchDir + "\\Templates\\KitShadow.png";
+            return GetShadowedTexture(originalTexture, shadowfn);
+        }
+
+        public static Bitmap GetShadowedTexture(Bitmap originalTexture, string shadowFileName)
+        {
+            // The cached shadow is reused only if it came from the same file.
+            if (s_Shadow == null || s_ShadowFileName != shadowFileName)
             {
-                // The shadow is loaded from Templates\KitShadow.png under the launch folder and
-                // then cached. MultiplyBitmap combines the texture with it.
-                string shadowfn = FifaEnvironment.LaunchDir + "\\Templates\\KitShadow.png";
-                s_Shadow = new Bitmap(shadowfn);
+                // Loaded before the old shadow is released, so a file that cannot be read leaves
+                // the cached one usable.
+                Bitmap shadow = new Bitmap(shadowFileName);
+                if (s_Shadow != null) s_Shadow.Dispose();
+                s_Shadow = shadow;
+                s_ShadowFileName = shadowFileName;
             }
-            if (s_Shadow == null) return originalTexture;
-            return FshUtil.MultiplyBitmap(originalTexture, s_Shadow);
-        }
-
-        public static Bitmap GetShadowedTexture(Bitmap originalTexture, string shadowFileName)
-        {
-            // The given file is read only if no shadow is cached yet; otherwise the shadow cached
-            // by either overload is reused.
-            if (s_Shadow == null)
-            {
-                s_Shadow = new Bitmap(shadowFileName);
-            }
-            if (s_Shadow == null) return originalTexture;
+            // MultiplyBitmap combines the texture with the shadow.
             return FshUtil.MultiplyBitmap(originalTexture, s_Shadow);
         }
      }
